Each supported QcType identifier is spelled out twice in the parser, once to recognise it and again as the reported type, with near-identical assignments repeated for every kind of certificate. A slip in one copy would report the wrong type without any error. State each identifier and its description only once, keeping the results and the error for unknown identifiers exactly as they are today.

The QcType handling switches on `oid`, and each of its three recognised branches does the same two things: it sets `result.Type` to a literal and `result.TypeDescription` to a sentence. The literal assigned to `result.Type` is always the one in the case label just above it, so the value has already been read into `oid` and is then typed out again. Nothing ties the two copies together. If someone adds a fourth type by copying a branch and updates only the label, the code compiles and reports the wrong identifier.

What really differs between the branches is a pair of strings, an identifier and its description, so I want those pairs held as data and the assignments written once. A private static dictionary next to `QcStatementsExtensionOid` does this: the key decides whether an identifier is known, and the value is its description. `result.Type` can then simply take `oid`, which equals the matched key. A switch expression returning only the description would also remove the repetition, but it would keep the list of types inside the parsing flow. With a table, supporting another type means one new entry and no new logic.

Take `0.4.0.1862.1.6.2`. Today the second branch matches and gives that same string as `Type`, with "Certificate for electronic seals as defined in Regulation (EU) No 910/2014" as `TypeDescription`. With the table, the lookup finds the key, `Type` receives `oid`, which is the same string, and the description comes from the entry unchanged. Now take `0.4.0.1862.1.6.9`. Today it reaches the default branch and throws an `ArgumentException` reading "Unknown QcType OID: 0.4.0.1862.1.6.9". Afterwards the lookup fails and the same exception type is thrown with the same text.

The lookup should be `TryGetValue` rather than the indexer, because the indexer would raise `KeyNotFoundException` and change what callers have to catch. The check comes before either assignment, so an unknown identifier still leaves `result` untouched by that step, as the default branch does now. When a second recognised identifier is applied to the same `result`, both properties are overwritten together, as they are today. A dictionary with string keys compares ordinally by default, just like a switch on strings, so matching becomes neither looser nor stricter. The table is only read after it is initialised, so sharing it between parser instances is safe.

Callers use the class through `ExtractQualifiedStatements` or its registered interface, and neither signature has to move. The table stays private, so no new surface appears. Tests should pin down the exact `Type` and `TypeDescription` for each of the three identifiers, since a mistyped table entry is the one realistic way to break this. One more case should feed in an unrecognised identifier and check both the `ArgumentException` and its message. Whether existing tests already cover all three types still has to be checked.

@@ -18,6 +18,14 @@
 {
     const string QcStatementsExtensionOid = "1.3.6.1.5.5.7.1.3";
 
+    // Recognised QcType OIDs with the description reported for each; any other OID is rejected.
+    private static readonly Dictionary<string, string> QcTypeDescriptions = new Dictionary<string, string>
+    {
+        ["0.4.0.1862.1.6.1"] = "Certificate for electronic signatures as defined in Regulation (EU) No 910/2014",
+        ["0.4.0.1862.1.6.2"] = "Certificate for electronic seals as defined in Regulation (EU) No 910/2014",
+        ["0.4.0.1862.1.6.3"] = "Certificate for website authentication as defined in Regulation (EU) No 910/2014"
+    };
+
     public List<QcStatement> ExtractQualifiedStatements(X509Certificate2 certificate)
     {
         var statements = new List<QcStatement>();
@@ -187,23 +195,13 @@
         {
             var oid = parentReader.ReadObjectIdentifier();
             
-            switch (oid)
-            {
-                case "0.4.0.1862.1.6.1":
-                    result.Type = "0.4.0.1862.1.6.1";
-                    result.TypeDescription = "Certificate for electronic signatures as defined in Regulation (EU) No 910/2014";
-                    break;
-                case "0.4.0.1862.1.6.2":
-                    result.Type = "0.4.0.1862.1.6.2";
-                    result.TypeDescription = "Certificate for electronic seals as defined in Regulation (EU) No 910/2014";
-                    break;
-                case "0.4.0.1862.1.6.3":
-                    result.Type = "0.4.0.1862.1.6.3";
-                    result.TypeDescription = "Certificate for website authentication as defined in Regulation (EU) No 910/2014";
-                    break;
-                default:
-                    throw new ArgumentException($"Unknown QcType OID: {oid}");
+            if (!QcTypeDescriptions.TryGetValue(oid, out var description))
+            {
+                throw new ArgumentException($"Unknown QcType OID: {oid}");
             }
+
+            result.Type = oid;
+            result.TypeDescription = description;
         }
 
         return result;
